CouponBase is hard to maintain in two places. The message "Field cannot set;" is written out separately in every setter of the fixed invoice members, so a wording change means many identical hand edits that can drift apart. GetXMLData also does too much in one long method. It builds the stylesheet href, with the same concatenation repeated in two branches, and wraps the signing data using a loop that counts backwards over a live node list. That loop is hard to check. Simplify both without changing any output, exception type or message.

Two kinds of repetition and awkwardness sit in this class, and both serve its one job: pinning the invoice members that do not apply to coupons, and producing the signing XML.

The first is the fixed members. InvCateID, PaymentStatus, Converted, Products, Type, VATAmount and the seven GrossValue and VatAmount variants each have a setter that writes out throw new Exception("Field cannot set;"). PaymentMethod does the same on set and uses "Field cannot get;" on get. That is one literal repeated in fourteen setters. If the message ever needs to change, for example so a support log can match it, every copy must be edited by hand, and one slipped character gives two different texts for the same condition.

The fix is to name the text once. I add two private constants, one holding "Field cannot set;" and one holding "Field cannot get;", and each throw uses them. I keep the plain Exception type and the exact text. Callers, or code that copies properties generically, may catch or compare on these messages, and the task is to change none of that.

I consider a helper method that throws, or one that returns an exception to throw. Setters could call it, but a method that throws hides the throw from the compiler's flow analysis, and one that returns an Exception adds indirection for no gain. A constant keeps each setter a visible one-line throw, which suits a file where these members are meant to read as "fixed" at a glance.

The second problem is GetXMLData. After serializing with DataContractSerializer and loading the text into an XmlDocument, the method builds the xml-stylesheet pseudo-attributes inline. It looks up the template with InvServiceFactory.GetTemplateByPattern(this.Pattern, this.ComID) and reads the company from the EInvoiceContext. It takes PublishDomain from the application settings and lets the company config override it. Then it appends to attribute in one of two branches. Both branches repeat the same shape: LocalURL plus a path plus the closing quote and a space. Only the path differs: GetXSLTbyPattern with the ComID and pattern query when template.CssData is not null, and GetXSLTbyTempName with the template name otherwise.

I move this into a private BuildStylesheetAttribute that returns the whole attribute string. The branch now picks only the path, and one return builds "type='text/xsl' href='" + LocalURL + path + "' ". The order of side effects stays the same. The XML is loaded first, then the template is looked up, then the company is read from the context. So a missing template still throws at template.CssData, and a missing context still fails at the same point. The null check on CssData and the company override of PublishDomain stay as they are. A null LocalURL still concatenates as empty text, as before.

For example, with ComID 5, Pattern P1, a template with non-null CssData and a PublishDomain value D, the present code produces "type='text/xsl' href='D/InvoiceTemplate/GetXSLTbyPattern/5?pattern=P1' ". The new method produces the same string character for character, because the pieces concatenate in the same order. With CssData null and template name T, both give "type='text/xsl' href='D/InvoiceTemplate/GetXSLTbyTempName/T' ".

The most awkward part is the wrapping of the signing data. Today the code takes the root's ChildNodes, a live XmlNodeList, and appends a new Content element to the root. It gives Content an Id attribute of SigningData. Then it runs a for loop with i < NodeList.Count - 1, appends NodeList[i] to Content, and decrements i so it stays at 0. This works only because the list is live and Content sits last. Reading it takes a worked trace. With children A and B, Count is 3 once Content is added. A moves and Count becomes 2. The check 0 < 1 holds, so B moves and Count becomes 1. The check 0 < 0 fails. The root's RemoveAll then drops its attributes and its now-lone Content child, and Content is appended back.

I extract this into a private static WrapInSigningContent taking the XmlDocument. It creates Content without attaching it first, so the root's children are exactly the nodes to move. While root.FirstChild is not null, Content takes it. Then root.RemoveAll() and root.AppendChild(content) run as before. For children A and B: A moves, B moves, FirstChild becomes null, and the loop ends with Content holding A then B. RemoveAll clears the root's attributes, and Content becomes the root's sole child. That is the same result as today. A root with no children gives an empty Content in both versions, because the old loop never ran when Count was 1.

Whitespace nodes are worth checking. The original document is loaded with PreserveWhitespace, but the final xmlDoc comes from Utils.GetXmlDocument, so whitespace text nodes may or may not exist there. Either way the old loop moved every node except Content, and the new loop moves every node. The set and order of moved nodes match, whitespace included.

I keep the Id attribute created through xmlDoc.CreateAttribute and appended to content.Attributes, as the file already does, rather than switching to SetAttribute. That keeps the produced markup plainly identical. The helper is static because it needs nothing from the instance, which also shows that the wrapping does not depend on coupon fields.

GetXMLData itself shrinks to serialize, add the stylesheet instruction before the document element, run the Utils round trip, wrap, and return OuterXml. I keep the comments that stay true: the Vietnamese note about passing the XSLT through a dynamic page, the company override, the round trip producing a new xmlDoc instance, and the RemoveAll note. The comments about the live list and the i-- trick describe code that no longer exists, so they go. The summary above GetXMLData still holds, including that a missing template throws, since CssData is still read without a check.

Coupon overrides SerializeToXML and DeserializeFromXML but not GetXMLData or the fixed members, as far as its declarations show. So its behaviour through the base class is unchanged. The new members are private, and no public name, attribute or DataContract name changes. The serialized shape and the stylesheet URL that a server may rely on stay exactly as they are.

A test should pin down the full OuterXml of GetXMLData before and after, for both the CssData and TempName branches. It needs a stub context with and without a company-level PublishDomain. It should check that the root has one child, Content with Id SigningData, holding the serialized members in their original order, and that the root carries no attributes. Separate checks should confirm that assigning to each fixed member still throws Exception with "Field cannot set;", and that reading PaymentMethod still throws with "Field cannot get;".

@@ -45,7 +45,7 @@
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
-        public virtual int InvCateID { get { return 0; } set { throw new Exception("Field cannot set;"); } }
+        public virtual int InvCateID { get { return 0; } set { throw new Exception(FieldCannotSetMessage); } }
 
         [XmlIgnore]
         [IgnoreDataMember]
@@ -143,8 +143,8 @@
         {
             // Even reading PaymentMethod throws, so any generic pass that reads all properties
             // must skip it.
-            get { throw new Exception("Field cannot get;"); }
-            set { throw new Exception("Field cannot set;"); }
+            get { throw new Exception(FieldCannotGetMessage); }
+            set { throw new Exception(FieldCannotSetMessage); }
         }
 
         [XmlIgnore]
@@ -153,18 +153,18 @@
 
         [XmlIgnore]
         [IgnoreDataMember]
-        public virtual Payment PaymentStatus { get { return Payment.Unpaid; } set { throw new Exception("Field cannot set;"); } }
-
-        [IgnoreDataMember]
-        [XmlIgnore]
-        public virtual bool Converted { get { return false; } set { throw new Exception("Field cannot set;"); } }
+        public virtual Payment PaymentStatus { get { return Payment.Unpaid; } set { throw new Exception(FieldCannotSetMessage); } }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public virtual bool Converted { get { return false; } set { throw new Exception(FieldCannotSetMessage); } }
 
         /// <summary>
         /// Each read returns a fresh empty list, so items added to the returned list are lost.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
-        public virtual IList<IProductInv> Products { get { return new List<IProductInv>(); } set { throw new Exception("Field cannot set;"); } }
+        public virtual IList<IProductInv> Products { get { return new List<IProductInv>(); } set { throw new Exception(FieldCannotSetMessage); } }
 
         [XmlIgnore]
         [IgnoreDataMember]
@@ -207,7 +207,7 @@
 
         [XmlIgnore]
         [IgnoreDataMember]
-        public virtual InvoiceType Type { get { return InvoiceType.Nomal; } set { throw new Exception("Field cannot set;"); } }
+        public virtual InvoiceType Type { get { return InvoiceType.Nomal; } set { throw new Exception(FieldCannotSetMessage); } }
 
         /// <summary>
         /// ArisingDate has no DataMember itself. DataContract output carries it only through
@@ -255,28 +255,7 @@
             // the first Length bytes are decoded.
             xmlDoc.LoadXml(Encoding.UTF8.GetString(subReqMs.GetBuffer(), 0, (int)subReqMs.Length));
 
-            XmlProcessingInstruction xproc = null;
-            InvTemplate template = InvServiceFactory.GetTemplateByPattern(this.Pattern, this.ComID);
-            string attribute = "type='text/xsl' href='";
-
-            // Truyền vào XSLT thông qua 1 trang tạo XSLT động
-            Company com = (FX.Core.FXContext.Current as EInvoiceContext).CurrentCompany;
-
-            string LocalURL = ConfigurationManager.AppSettings["PublishDomain"];
-
-            // A company-level PublishDomain config entry overrides the application setting.
-            if (com.Config.Keys.Contains("PublishDomain")) LocalURL = com.Config["PublishDomain"];
-
-            // When CssData is present, the XSLT is generated per company and pattern, giving
-            // href='<domain>/InvoiceTemplate/GetXSLTbyPattern/<ComID>?pattern=<Pattern>'.
-            // Otherwise the XSLT is looked up by template name. The trailing quote closes the href
-            // value.
-            if (template.CssData != null)
-                attribute += LocalURL + "/InvoiceTemplate/GetXSLTbyPattern/" + this.ComID + "?pattern=" + Pattern + "' ";
-            else
-                attribute += LocalURL + "/InvoiceTemplate/GetXSLTbyTempName/" + template.TemplateName + "' ";
-
-            xproc = xmlDoc.CreateProcessingInstruction("xml-stylesheet", attribute);
+            XmlProcessingInstruction xproc = xmlDoc.CreateProcessingInstruction("xml-stylesheet", BuildStylesheetAttribute());
 
             // Inserted before the root element, because an xml-stylesheet instruction must precede
             // the document element.
@@ -290,30 +269,60 @@
             Utils.RemoveNamespace(XDoc);
             xmlDoc = Utils.GetXmlDocument(XDoc);
 
-            // ChildNodes is a live list. It shrinks as nodes move and includes Content once
-            // Content is appended on the next line.
-            XmlNodeList NodeList = xmlDoc.DocumentElement.ChildNodes;
-            XmlNode content = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement("Content"));
+            WrapInSigningContent(xmlDoc);
+
+            return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Builds the pseudo-attributes of the xml-stylesheet instruction. The template is looked
+        /// up before the current company is read, and its CssData is read without a null check.
+        /// </summary>
+        private string BuildStylesheetAttribute()
+        {
+            InvTemplate template = InvServiceFactory.GetTemplateByPattern(this.Pattern, this.ComID);
+
+            // Truyền vào XSLT thông qua 1 trang tạo XSLT động
+            Company com = (FX.Core.FXContext.Current as EInvoiceContext).CurrentCompany;
+
+            string LocalURL = ConfigurationManager.AppSettings["PublishDomain"];
+
+            // A company-level PublishDomain config entry overrides the application setting.
+            if (com.Config.Keys.Contains("PublishDomain")) LocalURL = com.Config["PublishDomain"];
+
+            // When CssData is present, the XSLT is generated per company and pattern, giving
+            // href='<domain>/InvoiceTemplate/GetXSLTbyPattern/<ComID>?pattern=<Pattern>'.
+            // Otherwise the XSLT is looked up by template name.
+            string xsltPath = template.CssData != null
+                ? "/InvoiceTemplate/GetXSLTbyPattern/" + this.ComID + "?pattern=" + Pattern
+                : "/InvoiceTemplate/GetXSLTbyTempName/" + template.TemplateName;
+
+            // The trailing quote closes the href value.
+            return "type='text/xsl' href='" + LocalURL + xsltPath + "' ";
+        }
+
+        /// <summary>
+        /// Moves every child of the root, in order, into a Content element with Id SigningData and
+        /// makes that element the root's sole child.
+        /// </summary>
+        private static void WrapInSigningContent(XmlDocument xmlDoc)
+        {
+            XmlElement root = xmlDoc.DocumentElement;
+            XmlNode content = xmlDoc.CreateElement("Content");
 
             XmlAttribute att = xmlDoc.CreateAttribute("Id");
             att.Value = "SigningData";
             content.Attributes.Append(att);
 
-            // Each AppendChild moves the current first child into Content, and i-- cancels the
-            // i++, so i stays at 0. With children A, B and Content, Count goes 3 then 2. The loop
-            // stops when Content is the only child left, after moving A and B.
-            for (int i = 0; i < NodeList.Count - 1; i++)
-            {
-                content.AppendChild(NodeList[i]);
-                i--;
-            }
-
-            // RemoveAll drops the root's attributes as well as its children. Content, which now
-            // holds all the data, is then reattached as the root's sole child.
-            xmlDoc.DocumentElement.RemoveAll();
-            xmlDoc.DocumentElement.AppendChild(content);
-
-            return xmlDoc.OuterXml;
+            // Content is not attached yet, so the root's children are exactly the nodes to move.
+            // Each AppendChild takes the node out of the root, until no child is left.
+            while (root.FirstChild != null)
+                content.AppendChild(root.FirstChild);
+
+            // RemoveAll drops the root's attributes as well. Content, which now holds all the
+            // data, is then attached as the root's sole child.
+            root.RemoveAll();
+            root.AppendChild(content);
         }
 
         public virtual string SerializeToXML()
@@ -335,35 +344,35 @@
 
         [XmlIgnore]
         [IgnoreDataMember]
-        public virtual decimal VATAmount { get { return 0; } set { throw new Exception("Field cannot set;"); } }
-
-        [IgnoreDataMember]
-        [XmlIgnore]
-        public virtual decimal GrossValue { get { return 0; } set { throw new Exception("Field cannot set;"); } }
-
-        [IgnoreDataMember]
-        [XmlIgnore]
-        public virtual decimal GrossValue0 { get { return 0; } set { throw new Exception("Field cannot set;"); } }
-
-        [XmlIgnore]
-        [IgnoreDataMember]
-        public virtual decimal VatAmount0 { get { return 0; } set { throw new Exception("Field cannot set;"); } }
-
-        [XmlIgnore]
-        [IgnoreDataMember]
-        public virtual decimal GrossValue5 { get { return 0; } set { throw new Exception("Field cannot set;"); } }
-
-        [XmlIgnore]
-        [IgnoreDataMember]
-        public virtual decimal VatAmount5 { get { return 0; } set { throw new Exception("Field cannot set;"); } }
-
-        [IgnoreDataMember]
-        [XmlIgnore]
-        public virtual decimal GrossValue10 { get { return 0; } set { throw new Exception("Field cannot set;"); } }
-
-        [IgnoreDataMember]
-        [XmlIgnore]
-        public virtual decimal VatAmount10 { get { return 0; } set { throw new Exception("Field cannot set;"); } }
+        public virtual decimal VATAmount { get { return 0; } set { throw new Exception(FieldCannotSetMessage); } }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public virtual decimal GrossValue { get { return 0; } set { throw new Exception(FieldCannotSetMessage); } }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public virtual decimal GrossValue0 { get { return 0; } set { throw new Exception(FieldCannotSetMessage); } }
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public virtual decimal VatAmount0 { get { return 0; } set { throw new Exception(FieldCannotSetMessage); } }
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public virtual decimal GrossValue5 { get { return 0; } set { throw new Exception(FieldCannotSetMessage); } }
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public virtual decimal VatAmount5 { get { return 0; } set { throw new Exception(FieldCannotSetMessage); } }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public virtual decimal GrossValue10 { get { return 0; } set { throw new Exception(FieldCannotSetMessage); } }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public virtual decimal VatAmount10 { get { return 0; } set { throw new Exception(FieldCannotSetMessage); } }
 
         public virtual string CertifiedOriginalID { get; set; }
 
@@ -373,6 +382,12 @@
         private DateTime _PublishDate = DateTime.Today;
 
         private DateTime _ArisingDate = Enumerations.MinDate;
+
+        /// <summary>
+        /// Messages thrown by the fixed members that do not apply to coupons.
+        /// </summary>
+        private const string FieldCannotSetMessage = "Field cannot set;";
+        private const string FieldCannotGetMessage = "Field cannot get;";
 
        
     }
